When the categories editor reloads, the client's edits are stored first and the tree and grid are rendered afterwards. If rendering either one fails, the caller gets only the raw low-level error. Nothing says which half failed, or that the edits had already been applied, so a user may think the changes were lost and support has little to go on. A failed reload should say that the category changes were applied, name the half that could not be refreshed, and include the root cause, with the original exception still attached. Errors raised before rendering starts should reach the caller as they do now.

ReloadCallback does three things in a row: it fetches the page state with SessionVar.GetPageInfo(true), calls reportCategories.Save on it, and then loads and renders two user controls, the tree and then the grid. There is no error handling anywhere in that sequence, so whatever goes wrong in any step leaves the method as it was thrown. The caller cannot tell a failed save from a failed render, although the two mean very different things to the person editing the report.

The difference comes from the order. Once Save has returned, the client's edits are in the session's page state, as the header comment also says. A failure in LoadControl, in the cast, in the PageInfo assignment or in Render therefore happens after the edits took effect. Today that failure looks as if the whole operation was rejected. Someone who sees it may redo the same edits or give up on them, when really only the display is out of date.

The other gap is that the tree and grid steps are nearly identical in shape. Both build a ControlLoader, load a control by name, cast UserControl, assign PageInfo and render. A null reference in one reads just like the same fault in the other. The stack trace tells them apart, but the message probably is all that reaches the browser through the Ajax layer, so the message has to carry the distinction.

I give each half its own try block, and have its catch throw an InvalidOperationException that names the half. One block around both would be shorter, but it would need an extra variable to track which half was running, and that is easier to get wrong when a step is added later. The wording lives in one private helper, CreateReloadException, so the two messages cannot drift apart. The helper carries no AjaxMethod attribute, so I do not expect it to become callable from the client.

I leave GetPageInfo and Save outside the new handling on purpose. An error from either means the edits may not be in place, so a text claiming that they were applied would be false there. Those calls may also raise exceptions whose type or text the client already understands, an expired session for example, though I am inferring that from the call and have not confirmed it. Keeping them unwrapped means that their exceptions arrive exactly as they do now.

For the cause I put GetBaseException().Message into the text and pass the caught exception as the inner exception. Control rendering in ASP.NET can wrap the real fault in an outer exception with a generic message, so the innermost message is usually the useful one. When nothing is wrapped, GetBaseException returns the exception itself and its message appears unchanged. Any intermediate layers remain reachable through InnerException for whoever logs or debugs it.

Suppose the grid loader ends up with a null UserControl. Under the present lines the assignment gridCtrl.PageInfo = pageInfo throws a NullReferenceException, and its message is "Object reference not set to an instance of an object." on an English system. Under the new lines the caller gets "The category changes were applied, but the grid of objects in the report could not be refreshed: Object reference not set to an instance of an object." The same fault on the tree side gives that sentence with "tree of available objects" in the middle. When both halves render, the result is still a ReloadCallbackData built from the tree's Html and then the grid's Html.

I considered returning whichever fragment did render, with the other left empty. That would change what a successful return means, and client code that puts both strings into the page would probably blank out half of the editor without a word. Throwing keeps the contract simple: either both fragments come back or the call fails. It follows that if the tree fails the grid is never attempted, which is already the case today.

The visible change for a caller is the exception type and text when rendering fails: it is now always InvalidOperationException. If some client script looks at the error type for this particular call, that still has to be checked. The other controls that I know use this one, ReportCategoriesDialog and SimpleCategoriesCtrl, only assign its PageInfo and are not affected. The message is plain English text; if the product translates its error texts, the sentence in the helper and the two fragment names passed to it are the places to adapt.

A test should pin down four things. A fault while rendering the tree gives the message naming the tree, and one in the grid names the grid. In both cases InnerException is the exception that was caught, and the text ends with the root message even when the fault is nested. An exception from Save comes through with its own type and message. Finally, a normal reload still returns both fragments, with the grid rendered with Sort set to false so that its rows keep the report's own order.

@@ -3,7 +3,8 @@
  * added and the grid of objects already in the report, plus add buttons. Setting PageInfo hands
  * the same page state to both child controls. The AJAX ReloadCallback saves the client's category
  * edits into the session's page state, then renders a fresh tree and grid and returns both HTML
- * fragments together.
+ * fragments together. If either fragment cannot be rendered, the callback fails with an error that
+ * names the fragment and says that the edits were already applied.
  */
 using System;
 using System.Web;
@@ -63,27 +64,46 @@
 			}
 		}
 
+		// Errors from reading the session or saving the edits go to the caller as they are. Once the
+		// edits are saved, a rendering error is reported as such, so that it is not mistaken for a
+		// failed save.
 		[AjaxMethod(AjaxSessionStateRequirement.ReadWrite)]
 		public static ReloadCallbackData ReloadCallback(ClientReportCategories reportCategories)
 		{
 			var pageInfo = SessionVar.GetPageInfo(true);
 			reportCategories.Save(pageInfo);
 
-			var treeCtrlLoader = new ControlLoader(pageInfo);
-			treeCtrlLoader.LoadControl("ReportCategoriesTreeCtrl");
-			((ReportCategoriesTreeCtrl)treeCtrlLoader.UserControl).PageInfo = pageInfo;
-			var treeCtrlRendered = treeCtrlLoader.Render();
+			string treeHtml;
+			try
+			{
+				var treeCtrlLoader = new ControlLoader(pageInfo);
+				treeCtrlLoader.LoadControl("ReportCategoriesTreeCtrl");
+				((ReportCategoriesTreeCtrl)treeCtrlLoader.UserControl).PageInfo = pageInfo;
+				treeHtml = treeCtrlLoader.Render().Html;
+			}
+			catch (Exception ex)
+			{
+				throw CreateReloadException("tree of available objects", ex);
+			}
 
-			var gridCtrlLoader = new ControlLoader(pageInfo);
-			gridCtrlLoader.LoadControl("ReportCategoriesGridCtrl");
-			var gridCtrl = ((ReportCategoriesGridCtrl)gridCtrlLoader.UserControl);
-			gridCtrl.PageInfo = pageInfo;
-			// Sort off keeps the grid rows in the report's own entity order instead of the sorted
-			// order the grid uses by default.
-			gridCtrl.Sort = false;
-			var gridCtrlRendered = gridCtrlLoader.Render();
+			string gridHtml;
+			try
+			{
+				var gridCtrlLoader = new ControlLoader(pageInfo);
+				gridCtrlLoader.LoadControl("ReportCategoriesGridCtrl");
+				var gridCtrl = ((ReportCategoriesGridCtrl)gridCtrlLoader.UserControl);
+				gridCtrl.PageInfo = pageInfo;
+				// Sort off keeps the grid rows in the report's own entity order instead of the sorted
+				// order the grid uses by default.
+				gridCtrl.Sort = false;
+				gridHtml = gridCtrlLoader.Render().Html;
+			}
+			catch (Exception ex)
+			{
+				throw CreateReloadException("grid of objects in the report", ex);
+			}
 
-			return new ReloadCallbackData(treeCtrlRendered.Html, gridCtrlRendered.Html);
+			return new ReloadCallbackData(treeHtml, gridHtml);
 		}
 
 		public class ReloadCallbackData
@@ -98,5 +118,16 @@
 				this.gridHtml = gridHtml;
 			}
 		}
+
+		// Builds the error for a fragment that failed to render after the edits were saved. The text
+		// carries the root cause, and the caught exception is kept as the inner exception.
+		private static InvalidOperationException CreateReloadException(string fragment, Exception cause)
+		{
+			var message = string.Format(
+				"The category changes were applied, but the {0} could not be refreshed: {1}",
+				fragment,
+				cause.GetBaseException().Message);
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
